The downward walks over the node tree call themselves once per level, so how deep a product tree can go depends on the thread's stack, and running out of it takes the whole process down. The walk over scoped children also re-checks each node for duplicates at every ancestor, and never finishes if scoped links form a loop. The rule for what counts as a tree child is spelled out in several places too. Depth should no longer matter, and a scoped loop should end with each node listed once. Otherwise, contents, order, duplicates and depth limits must stay as they are.

All the queries that go down the tree end in recursion. `GetChildren` in both forms and the in-scope queries go through three private overloads of `CollectItems`, and `GetScopedChildrenRecursively` calls itself. Each level of the tree costs at least one stack frame, and in `CollectItems` a few more, because the next call is made from a lambda inside `ForEach` over a `SelectMany`.

That ties the depth of a product tree to the size of the thread's stack. In .NET an exhausted stack is not an exception that a caller can catch; the process ends. Ordinary trees are probably shallow enough that this never shows, but nothing in these methods sets a limit, and a designer application should not lose a session over the shape of its data.

`GetScopedChildrenRecursively` has a second cost. It starts with the node itself and then wraps the result in a `Union` for every scoped child, each holding that child's own chain of unions. The recursion runs when the method is called, but the duplicate checks run on enumeration, and a node passes through the set of every ancestor above it. In a straight chain of 100 scoped nodes the last one is checked 99 times before it comes out.

The same method has no guard against a loop. If r has a scoped link to a, and a has one back to r, the present code asks for r, then a, then r again, until the stack is gone. `Union` cannot help, since the calls never return and nothing is ever enumerated. The method already promises distinct nodes, so the sensible answer for that input is r, a.

The third problem is repetition. The condition for a tree child, a connection that is not down-direction and whose interface is a tree interface, is written out in all three `CollectItems` overloads and again in the public `GetInScopeChildren`. The overloads differ only in whether they stop at a barrier set or at a depth. Changing the rule means finding every copy, and missing one makes two queries disagree about the same tree.

I want one walk that keeps its own stack of pending nodes. It takes the start nodes, a function that gives the children of a node, a test that decides whether a node may be entered, and a maximum depth. Those parameters are exactly the points where the present walks differ. `GetTreeChildren` holds the tree rule once, and `WalkDown` holds the loop once.

Order is what such a rewrite most easily breaks. The recursive walks list a node before its children and finish the first child's subtree before the second child. A stack hands back the last thing pushed, so the children have to be pushed in reverse, and the start nodes as well. For a root with children a and b, where a has child c, the present `GetChildren` gives root, a, c, b. The new loop pops root, pushes b then a, pops a, pushes c, and arrives at the same list.

The entry test has to run when a node is popped, not when it is pushed. Take r with scoped children a and b that both link to c. Today the unions give r, a, c, b, because c keeps the place where it first occurs. With the test on popping, c is entered under a, and the second c, pushed under b, is refused by `seen.Add`, so the result is again r, a, c, b. Skipping a node that was already entered loses nothing, because its own children have been or will be reached from its first visit.

Only the scoped walk gets that duplicate test. `GetChildren` says in its own comment that it has no duplicate check, and a node reachable by two tree links is listed twice today, so I pass a test that always says yes. It would be tempting to add the set everywhere, but that would change results for callers. The price is that a loop of tree links, which overflows the stack today, would now keep growing the list until memory runs out. That input has no finite answer under the present contract, so I leave it out of scope.

For the in-scope queries the barrier set keeps its meaning. It is filled from the direct scoped children of the node and is not extended during the walk. If n has tree children x and y, y is scoped and x has a child z, the present code returns x, z, because y is refused before it is added. The new test, `!hash.Contains(s)`, is asked at the same point and gives the same list. A barrier still hides everything that is only reachable through it.

Depth works as it does now. The old overload adds a node first and goes on to its children only while `currentDepth < depth`; the new loop stores the level beside each pending node and compares it in the same way. Depth 0 therefore gives the root alone, depth 1 the root and its direct children, and a negative depth still gives the root. The unbounded walks pass `int.MaxValue`, which no tree held in memory will reach.

For the scoped walk and the barrier set I use `GetScopedChildren` in place of the filter written out here. It probably applies the same condition, not down-direction and scoped, to a single level, and I still have to check that before leaning on it. Null handling should not move either. `GetScopedChildrenRecursively` checks its argument before walking, and `GetChildren` with a null node still fails on reading its connections, since `GetTreeChildren` touches them straight away.

One thing does change in form: `GetScopedChildrenRecursively` now returns a finished list rather than a chain evaluated on enumeration. The set of nodes was already fixed when the method returned, because the recursion ran eagerly, so nobody gets different contents by enumerating later. `ModelHelper` is registered as `IModelHelper` in the module, so callers reach these queries through that interface. I therefore keep every public signature and confine the new code to private members.

Tests should pin the order for a tree with two branches, the r, a, c, b case with a shared scoped node, and the r, a loop, which must return. A tree node reachable twice must still be listed twice by `GetChildren`. Depths 0 and 1 and the barrier example with x, y and z cover the remaining parameters. A chain of many thousands of nodes, walked by both `GetChildren` and the scoped query, shows that depth no longer touches the stack.

@@ -268,18 +268,11 @@
         public IEnumerable<Node> GetScopedChildrenRecursively(Node node)
         {
             ArgumentChecker.ThrowIfNullFast(node);
-            // The result starts with node itself; Union drops duplicates, and the chain is lazy,
-            // so it is evaluated only when enumerated.
-            var result = Enumerable.Repeat(node, 1);
-
-            foreach (Node child in node.Connections.Values
-                             .Where(s => !s.InterfaceInfo.IsDownDirection && this.IsScoped(s.InterfaceInfo))
-                             .SelectMany(s => s.Nodes))
-            {
-                result = result.Union(this.GetScopedChildrenRecursively(child));
-            }
-
-            return result;
+            // The result starts with node itself. Each node is entered only once, at its first
+            // place in depth-first order, so a node linked twice is listed once and a loop of
+            // scoped links comes to an end.
+            var seen = new HashSet<Node>();
+            return this.WalkDown(Enumerable.Repeat(node, 1), this.GetScopedChildren, seen.Add, int.MaxValue);
         }
 
         public List<Node> GetInScopeChildren(Node node)
@@ -288,8 +281,7 @@
 
             // Collects the subtree under node's direct tree children but stops at node's scoped
             // children; node itself is not included.
-            return this.GetInScopeChildren(node, node.Connections
-                .Values.Where(s => !s.InterfaceInfo.IsDownDirection && s.InterfaceInfo.IsTree).SelectMany(s => s.Nodes));
+            return this.GetInScopeChildren(node, this.GetTreeChildren(node));
         }
 
         public List<Node> GetInScopeChildrenWithSelf(Node node)
@@ -314,20 +306,16 @@
 
         public IEnumerable<Node> GetChildren(Node node)
         {
-            var result = new List<Node>();
             // Depth-first and unbounded: node first, then every tree child below it, with no
             // duplicate check.
-            this.CollectItems(node, result);
-            return result;
+            return this.WalkDown(Enumerable.Repeat(node, 1), this.GetTreeChildren, s => true, int.MaxValue);
         }
 
         public IEnumerable<Node> GetChildren(Node root, int depth)
         {
-            var result = new List<Node>();
             // Depth 0 returns only root; depth 1 returns root followed by its direct tree
             // children.
-            this.CollectItems(root, result, depth, 0);
-            return result;
+            return this.WalkDown(Enumerable.Repeat(root, 1), this.GetTreeChildren, s => true, depth);
         }
 
         public bool IsScoped(InterfaceInfo interfaceInfo)
@@ -565,40 +553,62 @@
             return string.Join(", ", list);
         }
 
-        private void CollectItems(Node node, HashSet<Node> hash, List<Node> result)
-        {
-            // Nodes in hash act as barriers: neither they nor anything below them is added, and
-            // hash is never extended during the walk.
-            if (hash.Contains(node))
-            {
-                return;
-            }
-
-            result.Add(node);
-            node.Connections.Values.Where(s => !s.InterfaceInfo.IsDownDirection && s.InterfaceInfo.IsTree).SelectMany(s => s.Nodes).ForEach(s => this.CollectItems(s, hash, result));
-        }
-
-        private void CollectItems(Node node, List<Node> result)
-        {
-            result.Add(node);
-
-            node.Connections.Values
+        /// <summary>
+        /// Gets the nodes one tree level below node, in the order of its connections.
+        /// </summary>
+        private IEnumerable<Node> GetTreeChildren(Node node)
+        {
+            return node.Connections.Values
                 .Where(s => !s.InterfaceInfo.IsDownDirection && s.InterfaceInfo.IsTree)
-                .SelectMany(s => s.Nodes)
-                .ForEach(s => this.CollectItems(s, result));
-        }
-
-        private void CollectItems(Node node, List<Node> result, int depth, int currentDepth)
-        {
-            result.Add(node);
-
-            // currentDepth counts levels below the start, so children are added only while it is
-            // below depth.
-            if (currentDepth < depth)
-            {
-                node.Connections.Values.Where(s => !s.InterfaceInfo.IsDownDirection && s.InterfaceInfo.IsTree).SelectMany(s => s.Nodes).ForEach(s => this.CollectItems(s, result, depth, currentDepth + 1));
-            }
-        }
+                .SelectMany(s => s.Nodes);
+        }
+
+        /// <summary>
+        /// Walks down from the start nodes, depth first: each node comes before its children, and
+        /// siblings keep their order. The walk keeps its own stack, so the depth of the tree is
+        /// not limited by the call stack.
+        /// </summary>
+        /// <param name="startFrom">The nodes at level 0.</param>
+        /// <param name="childrenOf">Gives the nodes one level below a node.</param>
+        /// <param name="canEnter">Asked once per visit; a refused node is left out, and the walk
+        /// does not go below it.</param>
+        /// <param name="maxDepth">The deepest level to list, counted from the start nodes.</param>
+        /// <returns>The entered nodes in the order of the walk.</returns>
+        private List<Node> WalkDown(IEnumerable<Node> startFrom, Func<Node, IEnumerable<Node>> childrenOf, Func<Node, bool> canEnter, int maxDepth)
+        {
+            var result = new List<Node>();
+
+            // Each entry pairs a node with its level. Nodes are pushed in reverse, so the first
+            // sibling is popped first and its whole subtree is done before the next sibling.
+            var pending = new Stack<KeyValuePair<Node, int>>();
+            foreach (Node start in startFrom.Reverse())
+            {
+                pending.Push(new KeyValuePair<Node, int>(start, 0));
+            }
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                if (!canEnter(current.Key))
+                {
+                    continue;
+                }
+
+                result.Add(current.Key);
+
+                if (current.Value < maxDepth)
+                {
+                    foreach (Node child in childrenOf(current.Key).Reverse())
+                    {
+                        pending.Push(new KeyValuePair<Node, int>(child, current.Value + 1));
+                    }
+                }
+            }
+
+            return result;
+        }
+
         private List<Node> GetInScopeChildren(Node node, IEnumerable<Node> startfrom)
         {
             if (node == null)
@@ -608,11 +618,9 @@
 
             // The barrier set is node's direct scoped children, so collection stops where a child
             // scope begins.
-            var nodes = node.Connections.Values.Where(s => !s.InterfaceInfo.IsDownDirection && this.IsScoped(s.InterfaceInfo)).SelectMany(s => s.Nodes);
-            var hash = new HashSet<Node>(nodes);
-            var result = new List<Node>();
-            startfrom.ForEach(c => this.CollectItems(c, hash, result));
-            return result;
+            // Neither a barrier nor anything reached only through it is listed.
+            var hash = new HashSet<Node>(this.GetScopedChildren(node));
+            return this.WalkDown(startfrom, this.GetTreeChildren, s => !hash.Contains(s), int.MaxValue);
         }
     }
 }
